Every pushed notice balloon closes after a fixed ten seconds, whatever it says. Short notices and long ones get the same time, and a sender cannot ask for a longer stay. Notices should be able to carry an optional `showTime` element, in whole seconds, that sets how long the balloon stays. The stay needs a sensible upper limit. Notices without the element, or with an unusable value, should behave exactly as they do now.

Right now `Recevice` reads its fields from `DALVARIA/news`. When `isShow` is "1" it calls `Show`. `Show` queues the creation of a `UC_Pm` on the dispatcher and calls `SysInfo.tb.ShowCustomBalloon(pm, PopupAnimation.Slide, 10000)`. The display time is a literal inside the lambda. Nothing from the notice reaches it, so the sender has no way to affect how long the balloon stays.

I will read the value in `Recevice`, where the `XmlDocument` already exists, and pass it to `Show` as a new `showMillis` parameter. `Show` is private and static, so nothing outside the class breaks. The eight existing reads all go through `SelectSingleNode(...).InnerText` and throw when the element is missing. The new field has to be optional, because current senders never include it. For that reason I will not copy the existing pattern. I will put the lookup in a small helper that checks for a null node and uses `int.TryParse`. That keeps `Recevice` readable and keeps the fallback rules in one place. I also considered a client-side setting. The request, though, is that each notice chooses its own stay, so the value belongs in the notice XML.

The edge cases are a missing element, non-numeric text, zero, negative numbers and very large numbers. The first four fall back to the current 10000 ms. Large values are capped at 600 seconds. That keeps a bad notice from pinning a balloon on screen for hours. It also keeps `seconds * 1000` far from overflowing `int`. The capped value is multiplied after `Math.Min`, so the largest result is 600000. `int.TryParse` already accepts surrounding whitespace, and the `Trim()` only makes that explicit.

Here are some examples. A notice with `<showTime>30</showTime>` gets a 10000 ms balloon today and will get 30000 ms. A notice with `<showTime>5000</showTime>` is capped to 600 seconds and stays 600000 ms. A notice with `<showTime>abc</showTime>`, `<showTime>0</showTime>`, or no `showTime` at all still gets 10000 ms, exactly as now. Nothing else in the flow changes. The xps directory check, the `Tag` action and the `BeginInvoke` call stay as they are, and no reply is sent on the success path.

The comment above the balloon call says the balloon closes after 10000 ms, which will no longer always be true. I will reword it to describe `showMillis`, with 10000 as the default. The value is computed before `Show` is called, so the dispatcher lambda only captures an `int`. The default and the cap become named constants instead of bare literals. Useful tests are: a missing element gives 10000, "30" gives 30000, "-5" and "x" give 10000, and "100000" gives 600000. Testing the helper directly with a small `XmlDocument` is enough.

@@ -73,14 +73,33 @@
             {
                 // Only xps notices pass a directory. For other notices dir is null and no detail
                 // action is attached.
-                Show(title, name, method.Equals("xps") ? restore : null, downloadUrl);
+                Show(title, name, method.Equals("xps") ? restore : null, downloadUrl, ReadShowMillis(xmldoc));
             }
+        }
+
+        // How long a balloon stays when the notice does not say, and the longest stay a notice may ask for.
+        private const int DefaultShowMillis = 10000;
+        private const int MaxShowSeconds = 600;
+
+        /// <summary>
+        /// Reads the optional DALVARIA/news/showTime element, in whole seconds. A missing element, text that
+        /// is not a number, or a value of zero or less keeps the default; larger values are capped.
+        /// </summary>
+        private static int ReadShowMillis(XmlDocument xmldoc)
+        {
+            XmlNode node = xmldoc.SelectSingleNode("DALVARIA/news/showTime");
+            int seconds;
+            if (node == null || !int.TryParse(node.InnerText.Trim(), out seconds) || seconds <= 0)
+            {
+                return DefaultShowMillis;
+            }
+            return Math.Min(seconds, MaxShowSeconds) * 1000;
         }
 
         /// <summary>
         /// 公告以托盘气泡(UC_Pm)弹出；xps 公告的"查看详情"把文档下载到 restore 目录并打开
         /// </summary>
-        private static void Show(string title, string name, string dir, string url)
+        private static void Show(string title, string name, string dir, string url, int showMillis)
         {
             // WPF controls must be created on the dispatcher thread. BeginInvoke queues the work
             // there and returns without waiting.
@@ -93,8 +112,8 @@
                 {
                     pm.Tag = new Action(() => new XpsViewer(dir, name, url, true).Show());
                 }
-                // The balloon slides in and closes after 10000 ms.
-                SysInfo.tb.ShowCustomBalloon(pm, PopupAnimation.Slide, 10000);
+                // The balloon slides in and closes after showMillis ms, 10000 unless the notice sets showTime.
+                SysInfo.tb.ShowCustomBalloon(pm, PopupAnimation.Slide, showMillis);
             }));
         }
         private static bool IsUnderDirectory(string baseDir, string fullPath)
